The avatar customization data keeps its blend-shape bytes and the switch that says whether they count as two independent members. Code that writes a byte and forgets the switch ends up with a shape that saving ignores, and nothing signals it. We want the customization itself to offer changing one shape, replacing the whole set, and going back to given defaults, each leaving bytes and switch in agreement. Existing direct access must keep working as it does.

BlendShapes is a byte array created once with AvatarsConstants.NumBlendShapes elements, and UseBlendShapes is a plain auto-property beside it. Nothing connects them. Writing into the array does not touch the flag, and setting the flag says nothing about what the array holds. The pairing matters because serialization takes the array only when UseBlendShapes is true and uses an empty array otherwise, so a caller has to know about both members and remember to update both.

A fresh customization shows the trap. The flag starts false and every byte is 0. If a caller runs BlendShapes[0] = 200, the array holds 200 but UseBlendShapes is still false, so the serializer picks the empty array and the chosen shape is lost without any error. With SetBlendShape(0, 200) the same byte becomes 200 and the flag becomes true, so the serializer picks the real array. The opposite slip exists as well: putting default bytes back while the flag stays true leaves the customization claiming its own shapes when it only carries defaults.

I want the three things a caller does with shapes to be operations on this class: change one, replace all, return to defaults. I considered deriving the flag from the bytes, treating any non-zero value as in use, but that is wrong here. Defaults get copied into this same array during deserialization and they need not be zero, and a deliberate all-zero set would look unused. Hiding the array or making the flag's setter private would enforce the pairing harder, but other code reads and fills the array directly, so both members keep their present signatures and behaviour.

Changing a single shape while the flag is off deserves a thought, since the array may hold defaults at that point. I keep the other bytes rather than zeroing them, because someone adjusting one shape most likely expects the rest to stay where the defaults put them. The consequence is that whatever is already in the array becomes active together with the new byte, so the comment on the method states that the others are kept.

For failures I want no half-finished state. SetBlendShape writes the byte before it raises the flag, so an index outside the array throws with the flag untouched. The two whole-set methods use Array.Copy with BlendShapes.Length, which throws on a source that is null or too short before it copies anything, and the flag assignment comes after that. A longer source is accepted and only its leading bytes are used. The source is copied and never kept, so the single array reference stays valid for anyone holding it. The defaults arrive as a parameter because this class has no default set of its own and should not have to know where one comes from.

Tests should pin down that SetBlendShape(0, 200) on a new instance yields 200 and a true flag with the other bytes unchanged, that SetBlendShapes with all zeros still turns the flag on, and that ResetBlendShapes restores the given bytes and turns it off. A source one byte short should throw and leave both bytes and flag as they were. The header and the flag's own comment also need to say that direct array writes leave the flag alone, because that route remains open.

@@ -2,7 +2,8 @@
  * Collects the body pieces, heads, clothes, colours and blend-shape bytes that make up one avatar
  * customization. It derives the base prefab, and the body pieces and heads of the group, from the
  * first body group. Collections are get-only and built up front, so callers fill or clear them in
- * place rather than replacing them.
+ * place rather than replacing them. Blend shapes only count while UseBlendShapes is on, so the
+ * blend-shape methods change the bytes and that flag together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		public short PrefabIndex { get; set; }
 		public BodyParts SumBodyParts { get; set; } = default;
 		public ClothesFeatures SumClothesFeatures { get; set; } = default;
+		
+		/// <summary>
+		/// Says whether the bytes in BlendShapes count as part of this customization. Writing to
+		/// the array directly leaves this flag alone; the blend-shape methods set both.
+		/// </summary>
 		public bool UseBlendShapes { get; set; }
 		
 		/// <summary>
@@ -53,5 +59,34 @@
 		/// </summary>
 		public byte[] BlendShapes { get; } = new byte[AvatarsConstants.NumBlendShapes];
 		
+		/// <summary>
+		/// Changes one blend-shape byte, keeps the others as they are and turns UseBlendShapes on.
+		/// </summary>
+		public void SetBlendShape(int index, byte value)
+		{
+			BlendShapes[index] = value;
+			UseBlendShapes = true;
+		}
+		
+		/// <summary>
+		/// Copies a whole set over the current bytes and turns UseBlendShapes on. A source shorter
+		/// than BlendShapes throws and changes nothing; extra bytes in a longer one are ignored.
+		/// </summary>
+		public void SetBlendShapes(byte[] values)
+		{
+			Array.Copy(values, BlendShapes, BlendShapes.Length);
+			UseBlendShapes = true;
+		}
+		
+		/// <summary>
+		/// Copies the given defaults over the current bytes and turns UseBlendShapes off. The
+		/// length of the source is treated as in SetBlendShapes.
+		/// </summary>
+		public void ResetBlendShapes(byte[] defaults)
+		{
+			Array.Copy(defaults, BlendShapes, BlendShapes.Length);
+			UseBlendShapes = false;
+		}
+		
 	}
 }
